The server-side test of an invite match only ever plays one story: the inviter scores every shot, the responder misses every shot, and the inviter wins. A server that always named the inviter as winner, or never counted the responder's goals, would still pass. Please cover the responder winning by the same margin, with the results and the invite's final scores checked on the right sides, and also a match in which both sides score and stand level after two pairs of shots, which must go on without a result. Keep every check made today for the inviter's win.

The match test today has its outcome built into it. In the loop, the keeper reports `IsGoal = homeShoots` and the shooter confirms with the same value, so who is shooting and whether the shot goes in are a single fact. Home scores on turns 0, 2 and 4, away misses on 1, 3 and 5, and no other match can be described with these lines.

That leaves quite a lot unproved. `homeRound.OppScore` is compared with `0u` on every turn, so a server that never counted a goal for the responder would satisfy it. `awayRound.MyScore` is not looked at in any round. At the end, the win is only ever expected by home and the loss only by away, so a server that decided the winner by role and not by score would pass as well.

The expected score is tied to the same story. It is computed as `turn / 2 + 1`, which holds only while home scores each time it shoots. Take turn 3: it is away's shot, the present lines send `IsGoal` false, and they expect `MyScore` 2 and `OppScore` 0 for home. If away were the side scoring, the right numbers after turn 3 would be 0 for home and 2 for away, and the formula would be wrong from turn 0 on, where it demands 1 when home has just missed.

So the first thing I need is to separate the two facts. The turn number goes on deciding who shoots, and a list of booleans, one per turn, says whether each shot goes in. Keeper and shooter both report the entry for the turn, which keeps the two results in agreement just as they are now.

The expected scores then have to be counted, not derived from the turn. I keep one tally per side and raise the shooter's when the shot is a goal. With the list for the responder's win, the tallies after turn 3 are 0 and 2, and after turn 5 they are 0 and 3. With the list for the inviter's win, they are 2 and 0 after turn 3 and 3 and 0 after turn 5, the same figures as the formula gives today.

Both sides' round messages can now be compared in full: own score and opponent's score, for home and for away. The three comparisons made today are all still covered. Home's own score and home's view of its opponent are checked directly, and away's view of its opponent is checked against home's tally, which has just been shown equal to `homeRound.MyScore`. Away's own score is the new one, and it is the one that matters most when the responder is scoring.

There is another small hole in the round. The shooter waits for the `KeepingResultMsg`, but the test throws the content away. Once goals can come from either side, I want to know that the shooter is told what the keeper reported, so I compare its `IsGoal` with the turn's entry. The server probably passes the message on as it is, since the comment beside it says the shooter's client plays the keeper's result before sending its own.

For the structure I considered copying the whole test and flipping the values. That would duplicate the opening of the match and the careful ping exchange that proves a round does not end early, and the copies would drift. Instead the existing body becomes a shared routine that takes the list of goals and a callback for what should hold afterwards. The callback receives both sides while their connections are still open, which it needs, because it goes on taking messages from them.

The decided match becomes a theory with two cases, under the name the test already has. For the inviter's win the goals fall on turns 0, 2 and 4, and for the responder's win on 1, 3 and 5. Six turns are right for both. If a match has five pairs of shots, which is my inference from 3 to none being decisive after three, then 2 to none after turn 4 still leaves the trailing home side two shots to draw level, so the responder's win should not come a turn early either.

At the end, the winner must get `YouWinMsg` with a `GdCount` of 3 and the loser `YouLoseMsg`. The value 3 suits both cases whether the server counts the winner's goals or the margin, because the loser has none. The invite's final message is still read on away's connection, as today, but the expected pair of scores turns with the winner: `InviterScore` 3 and `ResponserScore` 0 in one case, 0 and 3 in the other. That catches a server that writes the winner's score first instead of the inviter's.

I also check that the winner holds no `YouLoseMsg` and the loser no `YouWinMsg`. `Has` only reports what has already arrived, so this is a guard against contradictory results and not a proof that none could come later. Placing it after the invite's end has been received gives it the best chance of seeing a stray message without adding a wait.

The level match is a separate case because it ends differently. All four shots go in, so the running scores are 1 to 0, 1 to 1, 2 to 1 and 2 to 2. This is the only sequence in which both tallies are above zero at once, so it shows that one side's goal leaves the other side's count alone. Under the present lines it cannot even be stated, since turn 1 always sends a miss and expects home's opponent to have 0.

After those four turns both sides have sent `ReadyForNextTurnMsg`, so a match that goes on must hand home its next shot and away its next save. Waiting for those two messages is a firm sign, and only then do I check that neither side holds a win or a loss. I stop at two pairs on purpose: how a match still level after all its shots is settled is a rule these lines say nothing about, and a test should not guess it. Both connections then close in the middle of a match, and it still has to be checked that the server takes this quietly when it is stopped.

The comments need care too. The one at the top of the tests speaks of playing a whole match, which is no longer true of every case, and the ones inside the loop explain the fixed pattern of goals. Each should describe what the code around it now does. The ping check between the keeper's and the shooter's result stays as it stands, so every new case also proves on every turn that the round waits for the shooter.

@@ -4,8 +4,9 @@
  * match goes through request, confirmation, time-out, give-up and exit as both the server messages
  * and the UI show. The chat tests share one booted game and its server, read that server from the
  * fixture by reflection, and close the chat window after each test. Side and DuelTests instead
- * start a fresh server for each test and play a whole invite match over two raw connections,
- * stepping each round in the order the server needs.
+ * start a fresh server for each test and play an invite match over two raw connections, stepping
+ * each round in the order the server needs: to its end with either side winning, or part of the
+ * way with the sides level.
  */
 using System;
 using System.Linq;
@@ -355,11 +356,52 @@
             server.Stop();
         }
 
-        // The inviter (home) scores each shot and the responder misses each: 3 to none is decided after the third pair of
-        // shots. Each round ends once both sides' results are in; each side gets the rounds with its own scores, its
-        // result, and the invite ends with both scores.
+        // One side scores each of its shots and the other misses each: 3 to none is decided after the third pair of
+        // shots, whichever side leads. Each side gets its own result, and the invite ends with both scores.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void InviteMatchIsPlayedToItsResult(bool homeWins)
+        {
+            // Even turns are home's: the goals fall on turns 0, 2 and 4 when home wins, and on 1, 3 and 5 when away does.
+            var goals = Enumerable.Range(0, 6).Select(turn => (turn % 2 == 0) == homeWins).ToArray();
+            PlayInviteMatch(goals, (home, away) =>
+            {
+                var winner = homeWins ? home : away;
+                var loser = homeWins ? away : home;
+                Assert.Equal(3, winner.Next<YouWinMsg>().GdCount);
+                loser.Next<YouLoseMsg>();
+                // The scores go by who invited, not by who won.
+                var end = away.Next<InviteFightMsg>(m => m.InviteFightGameState.FightPhase == InviteFightPhase.NormalExit);
+                Assert.Equal(homeWins ? 3u : 0u, end.InviteFightGameState.InviterScore);
+                Assert.Equal(homeWins ? 0u : 3u, end.InviteFightGameState.ResponserScore);
+                // Neither side has been sent the other's result as well.
+                Assert.False(winner.Has<YouLoseMsg>());
+                Assert.False(loser.Has<YouWinMsg>());
+            });
+        }
+
+        // Both sides score each shot of the first two pairs: at 2 to 2 nothing is decided, and the next turn starts.
         [Fact]
-        public void InviteMatchIsPlayedToItsResult()
+        public void LevelMatchGoesOn()
+        {
+            PlayInviteMatch(new[] { true, true, true, true }, (home, away) =>
+            {
+                // The fifth turn is home's again; once it has started, a result would have come before it.
+                home.Next<StartShootingMsg>();
+                away.Next<StartKeepingMsg>();
+                foreach (var side in new[] { home, away })
+                {
+                    Assert.False(side.Has<YouWinMsg>());
+                    Assert.False(side.Has<YouLoseMsg>());
+                }
+            });
+        }
+
+        // Starts a match by an invite from home to away and plays one turn for each entry of goals, which says whether
+        // that turn's shot goes in. Each round ends once both sides' results are in, and each side gets the round with
+        // its own scores. The end is called with both sides still connected, to check what follows the last turn.
+        void PlayInviteMatch(bool[] goals, Action<Side, Side> end)
         {
             using (var home = new Side(server, "Home"))
             using (var away = new Side(server, "Away"))
@@ -389,43 +431,44 @@
                 away.Send(new SyncMovingCmdMsg { FrameId = 7 });
                 Assert.Equal(7u, home.Next<SyncMovingCmdMsg>().FrameId);
 
-                for (int turn = 0; turn < 6; turn++)
-                {
-                    // Even turns are home's: turns 0, 2 and 4 all score because the keeper reports
-                    // IsGoal as homeShoots, and away's shots on turns 1, 3 and 5 all miss.
+                // What each side has scored so far, to compare with the scores the server sends.
+                uint homeGoals = 0, awayGoals = 0;
+                for (int turn = 0; turn < goals.Length; turn++)
+                {
+                    // Even turns are home's and odd turns are away's.
                     bool homeShoots = turn % 2 == 0;
                     var shooter = homeShoots ? home : away;
                     var keeper = homeShoots ? away : home;
                     // Both sides must get the same shooter position for the turn.
                     Assert.Equal(shooter.Next<StartShootingMsg>().ShooterPos, keeper.Next<StartKeepingMsg>().ShooterPos);
-                    keeper.Send(new KeepingResultMsg { IsGoal = homeShoots });
+                    keeper.Send(new KeepingResultMsg { IsGoal = goals[turn] });
                     // The round ends only with the shooter's own result, sent once its client has played the keeper's:
                     // until then nothing ends it (a ping's round trip brings what the server had sent).
-                    shooter.Next<KeepingResultMsg>();
+                    Assert.Equal(goals[turn], shooter.Next<KeepingResultMsg>().IsGoal);
                     shooter.Send(new TwoPlayerPing());
                     keeper.Next<TwoPlayerPing>();
                     keeper.Send(new TwoPlayerPong());
                     shooter.Next<TwoPlayerPong>();
                     Assert.False(shooter.Has<RoundFinishedMsg>());
-                    shooter.Send(new ShootingResultMsg { IsGoal = homeShoots });
+                    shooter.Send(new ShootingResultMsg { IsGoal = goals[turn] });
+                    // A goal counts for the side that shot, and a miss for neither.
+                    if (goals[turn] && homeShoots)
+                        homeGoals++;
+                    else if (goals[turn])
+                        awayGoals++;
                     var homeRound = home.Next<RoundFinishedMsg>().RoundRet;
                     var awayRound = away.Next<RoundFinishedMsg>().RoundRet;
-                    // Home's score after turn t is t/2+1: turns 0 and 1 give 1, 2 and 3 give 2, 4
-                    // and 5 give 3; away's OppScore must match it.
-                    Assert.Equal((uint)(turn / 2 + 1), homeRound.MyScore);
-                    Assert.Equal(0u, homeRound.OppScore);
-                    Assert.Equal(homeRound.MyScore, awayRound.OppScore);
+                    // Each side sees its own goals as MyScore and the other's as OppScore.
+                    Assert.Equal(homeGoals, homeRound.MyScore);
+                    Assert.Equal(awayGoals, homeRound.OppScore);
+                    Assert.Equal(awayGoals, awayRound.MyScore);
+                    Assert.Equal(homeGoals, awayRound.OppScore);
                     // Both sides ready up after each turn, the last one included.
                     home.Send(new ReadyForNextTurnMsg());
                     away.Send(new ReadyForNextTurnMsg());
                 }
-                // Home wins with GdCount 3; away loses and the invite ends in NormalExit at 3 to
-                // 0.
-                Assert.Equal(3, home.Next<YouWinMsg>().GdCount);
-                away.Next<YouLoseMsg>();
-                var end = away.Next<InviteFightMsg>(m => m.InviteFightGameState.FightPhase == InviteFightPhase.NormalExit);
-                Assert.Equal(3u, end.InviteFightGameState.InviterScore);
-                Assert.Equal(0u, end.InviteFightGameState.ResponserScore);
+                // What must follow the last turn depends on the goals, so the test checks it.
+                end(home, away);
             }
         }
     }
